Flares of the Burning Sun sometimes plans a destination inside the world. After the swept point is set on the ground, the planner lifts the capsule in steps up to 2 m. If it still overlaps, the dash goes to that point anyway, and the log only says "still overlapping". Collisions come back a tick later, so Khaslana can end up embedded in a wall, a pillar or a low ledge.

When the swept point cannot be cleared, the dash should try spots back along the same sweep toward its start. With a target, those spots must stay outside the enemy's hull. If no spot along the sweep is clear, he should reappear where he stands instead of going into geometry. The log should say which of these happened.

Right now ComputeDestination does one sphere cast along the sweep and stops it short of any hit, which gives `free`. PlaceCapsule then sets the bottom sphere on the floor or under a ceiling at that point. Unstick tries lifts of 0 to 2 m in 0.25 m steps. A positive lift is added to `bottomY`, a zero lift means the spot was already clear, and −1 means none of the nine capsule checks came back clear. In that last case `bottomY` stays at the unlifted height. The destination is still built from `free` and that height, and `placement` only gets ", still overlapping" appended. Nothing else reacts. PlanAuthority probably uses whatever destination comes back, so the body is eased into a spot the planner has just found to be inside blocking geometry.

The cause is that the sweep only looks for obstacles on the way out. A free sphere path can still end somewhere the full capsule cannot stand. Examples are a sloped ceiling that meets the floor, a thin gap behind the enemy, or a spot where the floor cast and the roof cast squeeze the capsule. Lifting only looks upward. Usually the obvious fix is to stand a bit nearer to where the sweep began, since that part of the path was clear for the sweep sphere.

I will search back along the same line. I add one constant, `BackoffSteps`, set to 4. When the swept point cannot be cleared, the planner tries evenly spaced points between the swept distance and a lower bound. Each candidate goes through the same PlaceCapsule-plus-Unstick pipeline, and the first one that clears wins. That pipeline moves into a small helper, TryPlace. It returns false when Unstick gives −1, and otherwise returns the lifted bottom height and the lift. This way the loop body is a single call, and a candidate counts as usable only when PlaceCapsule and Unstick together say so.

The lower bound matters for the target case. With an enemy, the sweep starts on the enemy's own axis. Backing off all the way to zero would put Khaslana inside the enemy, which the world mask does not block. `hullClearance` already holds the distance that keeps the capsule clear of the enemy: the enemy radius plus the capsule radius plus ObstacleGap. So the loop never comes closer than `Mathf.Min(swept, hullClearance)`. The min covers the case where a wall right behind the enemy makes the swept distance smaller than the hull clearance; the search then never goes past the swept point. In the no-target case `hullClearance` stays 0, so the search can run all the way back to the core position the sweep started from.

Here is a worked example with no target. Say the fallback reach is 10 m at a scale of 1 and nothing is hit, so the swept distance is 10. Today, if the point at 10 m cannot be cleared, the body goes there anyway and the note says "still overlapping". With the change the candidates are 10, 7.5, 5, 2.5 and 0 m. If 7.5 m is the first clear one, the destination is there and the note ends with ", backed off 2.5 m toward the start".

Now an example with a target. The enemy radius is 1, the capsule radius 0.5 and the behind distance 3, so the hull clearance is 1.6 and the reach stays 3. With no hit the candidates are 3, 2.65, 2.3, 1.95 and 1.6 m from the enemy's axis. The closest he can end up is the hull clearance the code already computes.

If no candidate is clear, the destination becomes the body's current foot position and `destinationCore` becomes its core. The current spot is the only place known to hold the capsule. Snapping him somewhere "least bad" would just bring back the bug. PlanAuthority probably still runs as usual with a near-zero span. The dash time is then clamped up to MinDashDuration, and the travel facing is left alone because the horizontal move falls under the 0.0001 threshold. So he vanishes and reappears in place. With a target, the look point is still the target. Without one, the existing line that sets `lookAt = destinationCore` now gives the core position, which is a harmless self-look. The remote side gets the same `destFoot` through serialization, and its nearness check should pass after the three consecutive ticks it requires. The wire format stays the same.

The wanted bottom height has to be computed per candidate. In the no-target case it depends on the candidate's own height, because the aim may slope, so a point nearer the start sits at a different height. The enemy case keeps targeting the enemy's foot level. I move the existing comment about this into the loop and change "swept point" to "candidate".

The loop stops early once a candidate reaches the lower bound. That also covers a degenerate sweep where the swept distance equals the lower bound: every Lerp gives the same point, and repeating the casts would gain nothing. The cost in the worst case is five candidates, each with two sphere casts and up to nine capsule checks. That is fine for something that runs once per skill use on the authority only.

The target report has an axis note that measures the distance from `free` to the enemy's axis. If no spot is found, `free` is still the original swept point, while the destination is the current foot. The note would then describe a place he never goes. I change it to measure from the final destination. When a spot is found, that destination has the same horizontal position as the chosen candidate, so the number is unchanged in the normal case.

The placement text now has three forms. A clean placement reads as it does today, plus a "backed off" tail only when the spot moved. A lifted placement keeps its ", unstuck +x m" text. A failure replaces ", still overlapping" with a sentence saying no clear spot was found within the searched length and that he stays where he is. A changed log line is the only thing a caller-facing reader would notice besides the new placement. The file header and the ComputeDestination and Unstick summaries also have to mention the back-off. Without that they would describe a pipeline that gives up after one point.

I considered two alternatives. One was to re-run the sweep with a larger obstacle gap. That only helps when the overlap comes from the wall that was hit. It does nothing for a floor-to-ceiling squeeze on an open sweep. The other was to cancel the skill outright, but this state has no clean way to give the stock back. Backing off along the already-checked path handles both cases, and it reuses the placement code unchanged.

A test should check four things. First, a sweep whose end point is boxed in lands at the first clear candidate, with a matching "backed off" note. Second, with a target, no candidate comes closer to the enemy axis than the hull clearance. Third, a fully enclosed sweep returns the current foot and core positions. Fourth, an ordinary open placement returns the same destination and note as before.

@@ -2,7 +2,9 @@
  * Vanishes the body, moves it to a point behind a locked target (or along the aim when there is
  * none), then shows it again with effects. The state ends once the dash time plus the arrival
  * animation time has passed. On the authority, OnEnter plans the destination with sphere casts and
- * capsule checks and turns off motor collision solving. FixedUpdate then eases the root there,
+ * capsule checks (backing off toward the start of the sweep when the swept point has no clear
+ * spot, and staying put when no point along it is clear) and turns off motor collision solving.
+ * FixedUpdate then eases the root there,
  * snaps it, and restores collisions one tick later. Remote copies get the destination foot
  * position and dash duration through serialization and decide when to reappear from nearness or a
  * time cap. The hurtbox-deactivator and invisibility counters are taken on enter and released
@@ -67,6 +69,13 @@
         private const float UnstickStep = 0.25f;
 
         private const float UnstickMax = 2f;
+
+        /// <summary>
+        /// When the swept point cannot be cleared, the planner retries at this many evenly spaced
+        /// points back toward the start of the sweep; e.g. a 10 m sweep with no target tries 7.5,
+        /// 5, 2.5 and 0 m. With a target the last point is the hull clearance, not the axis.
+        /// </summary>
+        private const int BackoffSteps = 4;
 
         internal const float ArriveNearDestination = 1.5f;
 
@@ -549,8 +558,10 @@
         /// With a target, it sweeps horizontally from the enemy's axis (at the hurtbox height) in
         /// the direction away from the character, so the point lands beyond the target. Without
         /// one, it sweeps along the aim from the core. The swept point is then set on the ground or
-        /// under a ceiling, lifted out of any overlap, and converted back to a foot position;
-        /// destinationCore and the look point come back as outputs.
+        /// under a ceiling, lifted out of any overlap, and converted back to a foot position. When
+        /// no lift clears it, points back along the sweep are tried in turn; when none of them is
+        /// clear, the body's current foot is kept. destinationCore and the look point come back as
+        /// outputs.
         /// </summary>
         private Vector3 ComputeDestination(out Vector3 destinationCore,
             out string report, out Vector3 lookAt)
@@ -612,32 +623,56 @@
                 reach, BlockMask, QueryTriggerInteraction.Ignore);
             // A hit at 2.0 m with a 0.1 m gap stops at 1.9 m; a gap larger than the hit distance
             // leaves the point at the origin.
-            var free = sweepOrigin + sweepDir
-                * (blocked ? Mathf.Max(0f, hit.distance - obstacleGap) : reach);
-            // With an enemy, the bottom sphere targets the enemy's foot level; otherwise the
-            // character's current bottom-to-core height is kept relative to the swept point.
-            var wantBottom = enemy
-                ? enemy.footPosition.y + bottomFromFoot.y
-                : free.y + (footPosition + bottomFromFoot - corePosition).y;
-            var bottomY = PlaceCapsule(free, wantBottom, radius, span,
-                capsuleRadius - radius + VerticalGap, out var placeNote);
-            var lift = Unstick(new Vector3(free.x, bottomY, free.z), radius, span);
-            if (lift > 0f)
-            {
-                bottomY += lift;
+            var swept = blocked ? Mathf.Max(0f, hit.distance - obstacleGap) : reach;
+            // Backing off never comes closer to the enemy's axis than the hull clearance (0 with
+            // no enemy), and never goes beyond the swept point.
+            var minAlong = Mathf.Min(swept, hullClearance);
+            var clearance = capsuleRadius - radius + VerticalGap;
+            var free = sweepOrigin + sweepDir * swept;
+            var placed = false;
+            var bottomY = 0f;
+            var lift = -1f;
+            var placeNote = "";
+            var backedOff = 0f;
+            for (var step = 0; step <= BackoffSteps; step++)
+            {
+                var along = Mathf.Lerp(swept, minAlong, (float)step / BackoffSteps);
+                var candidate = sweepOrigin + sweepDir * along;
+                // With an enemy, the bottom sphere targets the enemy's foot level; otherwise the
+                // character's current bottom-to-core height is kept relative to the candidate.
+                var wantBottom = enemy
+                    ? enemy.footPosition.y + bottomFromFoot.y
+                    : candidate.y + (footPosition + bottomFromFoot - corePosition).y;
+                if (TryPlace(candidate, wantBottom, radius, span, clearance,
+                        out bottomY, out lift, out placeNote))
+                {
+                    free = candidate;
+                    backedOff = swept - along;
+                    placed = true;
+                    break;
+                }
+                if (along <= minAlong)
+                {
+                    break;
+                }
             }
 
             // The bottom sphere centre is converted back to a foot position, then to a core
-            // position with the body's current foot-to-core offset.
-            var destination = new Vector3(free.x, bottomY, free.z) - bottomFromFoot;
+            // position with the body's current foot-to-core offset. With no clear point anywhere
+            // along the sweep he stays where he stands.
+            var destination = placed
+                ? new Vector3(free.x, bottomY, free.z) - bottomFromFoot
+                : footPosition;
             destinationCore = destination - footFromCore;
-            var placement = placeNote + (lift > 0f ? $", unstuck +{lift:0.##} m"
-                : lift < 0f ? ", still overlapping" : "");
+            var placement = !placed
+                ? $"{placeNote}, no clear spot within {swept - minAlong:0.##} m back along the sweep: stays where he is"
+                : placeNote + (lift > 0f ? $", unstuck +{lift:0.##} m" : "")
+                    + (backedOff > 0f ? $", backed off {backedOff:0.##} m toward the start" : "");
 
             if (target)
             {
                 var axisNote = enemy
-                    ? $" ({Vector3.Distance(Flatten3(free), Flatten3(enemy.transform.position)):0.##} m "
+                    ? $" ({Vector3.Distance(Flatten3(destination), Flatten3(enemy.transform.position)):0.##} m "
                         + $"from its axis, hull clearance {hullClearance:0.##} m: its radius {enemy.radius:0.##})"
                     : "";
                 report = $"target {LetThereBeLight.TargetName(target)} {Vector3.Distance(corePosition, lookAt):0.##} m away -> "
@@ -751,7 +786,8 @@
 
         /// <summary>
         /// Returns the first lift that leaves the capsule clear; the 0.001 tolerance keeps the 2 m
-        /// step inside the loop. Returns −1 when every step up to 2 m still overlaps.
+        /// step inside the loop. Returns −1 when every step up to 2 m still overlaps, which makes
+        /// TryPlace reject the candidate so the planner backs off along the sweep.
         /// </summary>
         private static float Unstick(Vector3 bottomCentre, float sweepRadius, float span)
         {
@@ -765,6 +801,24 @@
                 }
             }
             return -1f;
+        }
+
+        /// <summary>
+        /// Places the capsule at one candidate point with PlaceCapsule, then lifts it out of any
+        /// overlap with Unstick. Returns false, with lift −1, when no lift up to 2 m clears it;
+        /// bottomY then holds the unlifted placement height.
+        /// </summary>
+        private static bool TryPlace(Vector3 candidate, float wantBottom, float sweepRadius,
+            float span, float clearance, out float bottomY, out float lift, out string note)
+        {
+            bottomY = PlaceCapsule(candidate, wantBottom, sweepRadius, span, clearance, out note);
+            lift = Unstick(new Vector3(candidate.x, bottomY, candidate.z), sweepRadius, span);
+            if (lift < 0f)
+            {
+                return false;
+            }
+            bottomY += lift;
+            return true;
         }
 
         /// <summary>
